The presentation clock in an MPEG stream is a 33-bit counter that restarts from zero about every 26.5 hours, and a broadcast recording can begin just before a restart. Today the last timestamp then freezes near the top of the counter, so the stream looks seconds long.

The last timestamp should keep growing past a restart, even beyond the counter's range, and each stream should report its playing time and whether it has timestamps at all. A damaged packet must not pass for a restart. Streams without a restart must report the same timestamps, and the dump layout must stay.

The stream keeps two numbers for its place in time: `firstPTS`, taken from the earliest packet that carries a timestamp, and `lastPTS`, which `PacketAdded` raises whenever `newPacket.PTS > lastPTS`. Keeping the largest value is a sensible answer to reordering, because video packets arrive in decoding order and their presentation times go slightly back and forth. It rests on one assumption, that a later moment always has a larger number.

That assumption fails for the MPEG clock. A PTS is a 33-bit count of a 90 kHz clock, so it runs from 0 to 8589934591 and then starts again. One turn lasts about 26.5 hours. Few files are that long, but a recording from a broadcast joins a clock that is already running, so even a short one can contain the restart.

Take a stream that begins at 8589664592, three seconds before the restart, followed by packets at 8589934000 and then 180000. At present the third value fails the comparison and `lastPTS` stays at 8589934000. The distance from first to last is 269408 ticks, just under three seconds, and it stays that way however many hours follow, short of the counter climbing back to that height.

The cure is to place each raw timestamp on a timeline that does not restart, by counting how many turns the counter has completed. In the example the fall from 8589934000 to 180000 is 8589754000, more than half the range of 8589934592, so I read it as a restart and count one turn. The packet lands at 8590114592, the distance from the start is 450000 ticks, and that is exactly five seconds.

Half the range is the natural threshold. The smaller of the two possible steps, forward through the restart or backward within the turn, is the likelier one, and half is where they are equal. A tighter window near the two ends would reject more accidental falls, but it would also miss restarts when a rough scan skips a long stretch of the file. Half a turn is over thirteen hours, which leaves plenty of room for such gaps.

Reordering around the restart needs the opposite move. After the packet at 180000 a delayed one may arrive with 8589930000, which belongs to the turn before. Its rise of 8589750000 exceeds half the range, so the turn count goes back to zero, the packet is placed at 8589930000 and `lastPTS` is not disturbed. The next packet at 183600 falls far again, the count returns to one and the result is 8590118192. For this the comparison has to be with the previous packet's raw value, not with the largest one.

I only step back when a turn has been counted. With none counted, a very large rise is taken at face value, as it is now, because a rough scan could really jump that far. So a stream whose raw values never fall by more than half the range gets the same first and last timestamps as before. For instance 90000, 97200 and 93600 still end at 97200. The price is a stream that starts just after a restart and then delivers a delayed packet from before it: that gives a far too large last value today and still will. I accept that, since the two cases cannot be told apart from the numbers.

Failed packets need care. At present their timestamps take part in the range like any other, and I keep that, since ignoring them would change what damaged streams report. But a corrupt low value is harmless now, because it merely loses the comparison, whereas with turn counting it could add 26.5 hours. So a failed packet is placed using the current state but can never open a new turn, nor become the value that the next packet is compared with. The constructor receives the same flag and goes through the same path.

The dump writes `firstPTS` and `lastPTS` as eight bytes each, so a value beyond 33 bits fits without touching the layout. The turn count needs no field of its own: dividing the stored last timestamp by the range gives the count, and the remainder gives the raw reading. Dumps written so far simply yield zero turns. A dump that already holds a frozen last timestamp stays wrong until its file is scanned again, since the information was never stored.

After loading, the comparison value is therefore the largest timestamp and not strictly the latest. The two normally differ only by the reordering distance, tiny next to half a turn, so it makes no practical difference if packets are added to a restored instance. Whether anything does that still has to be checked, but leaving the state unset would be a trap. A dump without timestamps restores to the untouched state, recognised by the same `ulong.MaxValue` mark in `firstPTS`.

With a continuous timeline, playing time becomes a plain subtraction, so the class should offer it. I call it `PTSDuration`, since a bare `Duration` might collide with a member in one of the derived stream classes. It returns a `TimeSpan`, and zero when there is nothing to measure. Zero also fits a stream with a single timestamp, so `HasPTS` separates the unknown case. Whole seconds and the remainder are converted separately, which keeps the multiplication well clear of overflow for any real stream.

The stream list already reads `FirstPTS` and `LastPTS` and divides the latter as a floating-point number, so a larger value passes through it. What a caller can notice is that `LastPTS` may now exceed the 33-bit range after a restart. Anything that compares it directly with a raw packet timestamp would need to allow for that, so the property's description says it. `FirstPTS` keeps returning the maximum value when no timestamp has been seen.

One ambiguity remains. Two recordings joined end to end, the second starting more than half the range lower, look exactly like a restart, and the reported time then includes a gap that is not really there. Today's figure for such a file is not meaningful either, because it drops everything in the second part that lies below the peak of the first. Telling the cases apart would take other clock data, and I leave that alone.

Tests should pin the five-second example, the delayed packet with the count going back and forth, and the ordinary reordered stream with unchanged results. A failed packet with a low timestamp after a high one must leave `LastPTS` alone, and the next sound packet must still be judged against the last sound one. A round trip through the dump after a restart should preserve both timestamps and the duration, and a further packet should continue in the same turn. Finally, a stream with no timestamps should report `HasPTS` as false and a zero duration.

@@ -12,6 +12,25 @@
 		private const byte ClassVersion = 0x1;
 		#endregion
 
+		#region PTS clock
+		/// <summary>
+		/// Frequency of the MPEG presentation clock, in ticks per second.
+		/// </summary>
+		private const ulong PTSClockRate = 90000;
+		/// <summary>
+		/// PTS is a 33-bit counter: after this many ticks (about 26.5 hours) it restarts from zero.
+		/// </summary>
+		private const ulong PTSRange = 1UL << 33;
+		/// <summary>
+		/// A step between two packets larger than this is shorter when taken through the restart.
+		/// </summary>
+		private const ulong PTSHalfRange = PTSRange / 2;
+		/// <summary>
+		/// Marks that no PTS is known.
+		/// </summary>
+		private const ulong NoPTS = ulong.MaxValue;
+		#endregion
+
 		/// <summary>
 		/// Will store MPEG stream packet data.
 		/// </summary>
@@ -39,13 +58,24 @@
 		private ulong packetsSize = 0;
 
 		/// <summary>
-		/// MaxValue marks that no PTS has been seen yet; the first PTS-bearing packet replaces it.
-		/// </summary>
-		private ulong firstPTS = ulong.MaxValue;
+		/// NoPTS marks that no PTS has been seen yet; the first PTS-bearing packet replaces it.
+		/// </summary>
+		private ulong firstPTS = NoPTS;
 		/// <summary>
 		/// Starts at zero so any real PTS exceeds it; the largest PTS seen is kept, not the latest.
 		/// </summary>
+		/// <remarks>Lies on the continuous timeline: every restart of the PTS counter
+		/// adds <see cref="PTSRange"/>, so the value can exceed 33 bits.</remarks>
 		private ulong lastPTS = ulong.MinValue;
+		/// <summary>
+		/// Raw PTS of the latest properly read packet; the next PTS is compared with it
+		/// to detect a restart of the counter.
+		/// </summary>
+		private ulong previousPTS = NoPTS;
+		/// <summary>
+		/// Number of counter restarts between the first PTS and <see cref="previousPTS"/>.
+		/// </summary>
+		private ulong ptsWrapCount = 0;
 
 		private MpegStreamList ownerList = null;
 
@@ -72,7 +102,7 @@
 				packetCount = 0x1;
 				packetsSize = packet.PacketLength;
 				if (packet.IsPTSPresent)
-					firstPTS = lastPTS = packet.PTS;
+					firstPTS = lastPTS = UnwrapPTS(packet.PTS, isFailed);
 			}
 		}
 
@@ -156,12 +186,13 @@
 			packetsSize += newPacket.PacketLength;
 			if (newPacket.IsPTSPresent)
 			{
+				ulong pts = UnwrapPTS(newPacket.PTS, isFailed);
 				// The first PTS is fixed by the earliest packet carrying one, even if later PTS
 				// values are smaller.
-				if (firstPTS == ulong.MaxValue)
-					firstPTS = newPacket.PTS;
-				if (newPacket.PTS > lastPTS)
-					lastPTS = newPacket.PTS;
+				if (!HasPTS)
+					firstPTS = pts;
+				if (pts > lastPTS)
+					lastPTS = pts;
 			}
 			
 			// PTS is copied even when not flagged present; the copied flags below tell readers
@@ -180,13 +211,88 @@
 		}
 
 		/// <summary>
-		/// Will return the first timestamp in current stream.
+		/// Will place a raw PTS on the continuous timeline of the stream,
+		/// where the time keeps growing when the 33-bit counter restarts from zero.
+		/// </summary>
+		/// <param name="pts">PTS as stored in the packet.</param>
+		/// <param name="isFailed">Was a problem reading the packet?
+		/// PTS of such a packet may be garbage, so it never affects the placing of other packets.</param>
+		/// <returns>PTS increased by <see cref="PTSRange"/> for each restart before it.</returns>
+		private ulong UnwrapPTS(ulong pts, bool isFailed)
+		{
+			ulong wrapCount = ptsWrapCount;
+			if (previousPTS != NoPTS)
+			{
+				if (pts < previousPTS && previousPTS - pts > PTSHalfRange)
+				{
+					// The counter has restarted; a failed packet is no proof of that.
+					if (!isFailed)
+						wrapCount++;
+				}
+				else if (wrapCount > 0 && pts > previousPTS && pts - previousPTS > PTSHalfRange)
+				{
+					// Packets are not stored in presentation order: this one
+					// belongs before the restart we have already counted.
+					wrapCount--;
+				}
+			}
+			if (!isFailed)
+			{
+				ptsWrapCount = wrapCount;
+				previousPTS = pts;
+			}
+			return wrapCount * PTSRange + pts;
+		}
+		/// <summary>
+		/// Will restore the restart detection state from <see cref="firstPTS"/> and <see cref="lastPTS"/>
+		/// after they were read from a dump.
+		/// </summary>
+		private void RestorePTSState()
+		{
+			if (HasPTS)
+			{
+				ptsWrapCount = lastPTS / PTSRange;
+				previousPTS = lastPTS % PTSRange;
+			}
+			else
+			{
+				ptsWrapCount = 0;
+				previousPTS = NoPTS;
+			}
+		}
+
+		/// <summary>
+		/// Will return true if at least one timestamp was found in current stream.
+		/// </summary>
+		public bool HasPTS { get { return firstPTS != NoPTS; } }
+		/// <summary>
+		/// Will return the first timestamp in current stream (ulong.MaxValue if there are none).
 		/// </summary>
 		public ulong FirstPTS { get { return firstPTS; } }
 		/// <summary>
 		/// Will return the last timestamp in current stream.
 		/// </summary>
+		/// <remarks>If the PTS counter restarts inside the stream, the value continues beyond
+		/// the 33-bit range and so differs from the PTS stored in the packet itself.</remarks>
 		public ulong LastPTS { get { return lastPTS; } }
+		/// <summary>
+		/// Will return the time between the first and the last timestamps in current stream.
+		/// </summary>
+		/// <remarks>Zero if there is nothing to measure - see also the <see cref="HasPTS"/> property.</remarks>
+		public TimeSpan PTSDuration
+		{
+			get
+			{
+				if (!HasPTS || lastPTS <= firstPTS)
+					return TimeSpan.Zero;
+				ulong span = lastPTS - firstPTS;
+				ulong ticksPerSecond = (ulong)TimeSpan.TicksPerSecond;
+				// Whole seconds are converted separately to keep the multiplication from overflowing.
+				ulong ticks = span / PTSClockRate * ticksPerSecond
+					+ span % PTSClockRate * ticksPerSecond / PTSClockRate;
+				return new TimeSpan((long)ticks);
+			}
+		}
 
 		/// <summary>
 		/// Will dump data of the instance to a stream.
@@ -219,6 +325,7 @@
 				Common.MiscFunc.ULongToBytes(packetCount, bytes, 0); stream.Write(bytes, 0, 8); // UInt64
 				Common.MiscFunc.ULongToBytes(packetsSize, bytes, 0); stream.Write(bytes, 0, 8); // UInt64
 				Common.MiscFunc.ULongToBytes(firstPTS, bytes, 0); stream.Write(bytes, 0, 8); // UInt64
+				// lastPTS includes the counter restarts, so their number needs no field of its own.
 				Common.MiscFunc.ULongToBytes(lastPTS, bytes, 0); stream.Write(bytes, 0, 8); // UInt64
 			}
 			finally
@@ -290,7 +397,10 @@
 							result = stream.Read(bytes, 0, 8) == 8;
 						}
 						if (result)
+						{
 							lastPTS = Common.MiscFunc.MakeULong(bytes, 0);
+							RestorePTSState();
+						}
 					}
 				}
 			}
